The selfie overlay can only move forward through its circles, one next click at a time. Nothing else in the build screen can step back, jump straight to a given circle, ask which circle is showing or how many there are, or hear when the circle changes. The internal counter also grows without bound, so any backward step would go negative and leave no circle shown. I want the overlay to let other code select circles in either direction with wrap-around, read the current position and the count, and be told of changes. A choice made during a capture must not reveal the circles.

Today the overlay keeps an `index` field that only ever goes up. `NextBtn_OnClick` increments it and calls `CircleDisplay`, which takes `index % circleDisplay.transform.childCount` and activates the child at that position while deactivating the others. The comment on the field says plainly that it counts next clicks without bound and relies on the modulo to bring it back into range. `InitData` puts it back to 0. There is no other way to move between circles, and nothing outside the class can read the position or be told that it changed.

That is enough for a single forward button, but it gets in the way of anything more. `index` is private and the only public member that touches it is `InitData`, which resets it to 0. So the build screen, which already calls `Init`, `InitData` and `SetCameraDisplay` on this overlay, has no way to restore a particular circle, offer a step back, or react to the chosen circle, for example by showing a matching frame. The missing piece is a small public surface for choosing circles, together with a way to read the position and be notified of it.

The unbounded counter is the real obstacle to stepping backward. In C# the remainder takes the sign of the dividend. With three circles and `index` at 0, a naive `index--` gives -1, and -1 % 3 is -1. The loop in `CircleDisplay` compares that against 0, 1 and 2, so every circle is deactivated and the overlay shows nothing. So I first want `index` to always hold a wrapped position between 0 and the count minus one, instead of a raw click count that is reduced later.

I do the wrapping in one place, a public `ShowCircle(int position)`. It computes `((position % count) + count) % count`, which is correct for negative values as well as for values past the end. With three circles, `ShowCircle(-1)` gives ((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2, the last circle, and `ShowCircle(7)` gives 1. `PreviousCircle` is then just `ShowCircle(index - 1)`, and the next button becomes `ShowCircle(index + 1)`. From circle 2 that moves to 0 instead of to a raw 3 that the display would later reduce. Take the existing example of three circles after four next clicks: the old code holds 4 and shows the second circle, and the new code holds 1 and shows the same second circle. Which circle is visible does not change. Only the stored number is kept small.

Since `index` is now always in range, `CircleDisplay` no longer needs its own modulo and compares `index == i` directly. The comment inside it, which uses index 4 as its example, would become false, so I reword it for a wrapped index of 1. The comment on the field and the header comment of the class change too: one would still say the count is unbounded, and the other would still say the circles are cycled only by the next button. The header also has to say that the new members need `Init` to have run, because they read `circleDisplay`.

For reading the state I add `CircleCount`, which forwards to the child count of `circleDisplay`, and `CurrentCircle`, which returns the wrapped `index`. For notification I add a `CircleChanged` event carrying the new position, written as `System.Action<int>` so that no new import is needed. It fires from `ShowCircle`, which covers both the next button and `PreviousCircle`, and from `InitData`, so a subscriber follows the reset to the first circle as well. A small private helper does the null check so both places raise it the same way.

Captures need some care. `SetCameraDisplay(false)` hides both buttons and every circle, and `SetCameraDisplay(true)` calls `CircleDisplay` to bring back the current one. If some code called `ShowCircle` between those two calls, a plain `CircleDisplay` would put a circle back on screen in the middle of the capture. So I keep a `capturing` flag that `SetCameraDisplay` sets to `!isDisplay`. While it is set, `ShowCircle` only records the position and raises the event, and the later `SetCameraDisplay(true)` shows the chosen circle. The next button cannot hit this case, because it is hidden while capturing.

I leave `InitData` on its own path, `index = 0` followed by `CircleDisplay()`, rather than sending it through the capture guard. The build screen probably calls it in its own order relative to `SetCameraDisplay`, and routing it through `ShowCircle` could change whether circles appear after a reset. Keeping the old path means the visible result of `InitData` stays exactly as it is. The only addition is the event.

I also considered reading an optional previous button from `GameObjectRef` and wiring it like `NextBtn`. I do not know how that indexer behaves for a key the prefab lacks, and the overlay is built as a `SelfieGui` plus `GameObjectRef` whose entries are probably fixed. A public method lets the build screen or a later prefab change decide how the backward step is triggered, without any risk to the existing lookups in `Init`.

As for edge cases: with no circle children at all, `ShowCircle` just sets `index` to 0 and returns. It raises nothing, because no circle was chosen. Since `CircleDisplay` no longer divides, `InitData` and `SetCameraDisplay(true)` with an empty `CircleDisplay` now no longer throw, where the modulo used to throw a divide-by-zero. That is the one behaviour change a caller could notice beyond the new members. `NextBtn_OnClick` still passes its own transform to `ActiviIntro` afterwards, so the next button's children are shown just as before, and tapping a circle still hides that circle's children through `HideBtn_OnClick`.

A test should build three circle children and check these cases. After `InitData`, `CurrentCircle` is 0 and only the first child is active. After `PreviousCircle`, it is 2 and only the third child is active. `ShowCircle(7)` gives 1. Four next clicks leave `CurrentCircle` at 1 with the second circle showing, as the old code did. `CircleChanged` receives each wrapped value once per change. After `SetCameraDisplay(false)` and then `ShowCircle(1)`, every child stays inactive until `SetCameraDisplay(true)` shows the second one.

@@ -1,8 +1,8 @@
 /*
  * Runs the selfie overlay: a set of circle children of which only one is shown at a time, cycled
- * by the next button, with each circle's own children shown or hidden as an intro. Init must run
- * once before InitData or SetCameraDisplay, because it resolves the references and wires the
- * handlers.
+ * by the next button or chosen from code through ShowCircle and PreviousCircle, with each circle's
+ * own children shown or hidden as an intro. Init must run once before InitData, SetCameraDisplay or
+ * the circle members, because it resolves the references and wires the handlers.
  */
 using Fensabex.Infrastructure;
 using TaldeTec;
@@ -17,9 +17,35 @@
         GameObject circleDisplay;
 
         /// <summary>
-        /// Counts next clicks without bound; CircleDisplay reduces it modulo the circle count.
+        /// Position of the selected circle, kept by ShowCircle between 0 and the circle count minus one.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// True between SetCameraDisplay(false) and SetCameraDisplay(true); circles stay hidden meanwhile.
+        /// </summary>
+        bool capturing;
+
+        /// <summary>
+        /// Raised with the new position whenever a circle is selected or InitData resets to the first.
+        /// </summary>
+        public event System.Action<int> CircleChanged;
+
+        /// <summary>
+        /// Number of circles under CircleDisplay.
+        /// </summary>
+        public int CircleCount
+        {
+            get { return circleDisplay.transform.childCount; }
+        }
+
+        /// <summary>
+        /// Position of the selected circle.
+        /// </summary>
+        public int CurrentCircle
+        {
+            get { return index; }
+        }
         public void Init()
         {
             GameObjectRef object_ = GetComponent<GameObjectRef>();
@@ -46,6 +72,7 @@
 
             index = 0;
             CircleDisplay();
+            RaiseCircleChanged();
 
         }
 
@@ -59,9 +86,47 @@
         /// </summary>
         private void NextBtn_OnClick(GameObject obj)
         {
-            index++;
-            CircleDisplay();
+            ShowCircle(index + 1);
             ActiviIntro(obj.transform, true);
+        }
+
+        /// <summary>
+        /// Selects the circle at position, wrapping values outside the range so that -1 is the last
+        /// circle and the circle count is the first, then raises CircleChanged with the wrapped value.
+        /// While SetCameraDisplay(false) is in effect the choice is only remembered.
+        /// </summary>
+        public void ShowCircle(int position)
+        {
+            int count = circleDisplay.transform.childCount;
+            if (count == 0)
+            {
+                index = 0;
+                return;
+            }
+
+            index = ((position % count) + count) % count;
+            if (!capturing)
+            {
+                CircleDisplay();
+            }
+
+            RaiseCircleChanged();
+        }
+
+        /// <summary>
+        /// Steps back one circle, wrapping from the first to the last.
+        /// </summary>
+        public void PreviousCircle()
+        {
+            ShowCircle(index - 1);
+        }
+
+        private void RaiseCircleChanged()
+        {
+            if (CircleChanged != null)
+            {
+                CircleChanged(index);
+            }
         }
 
         /// <summary>
@@ -69,19 +134,19 @@
         /// </summary>
         private void CircleDisplay()
         {
-            // With three circles and index 4, live is 1, so only the second circle stays active.
-            int live = index % circleDisplay.transform.childCount;
+            // index is already wrapped, so with three circles and index 1 only the second circle stays active.
             for (int i = 0; i < circleDisplay.transform.childCount; i++)
             {
-                circleDisplay.transform.GetChild(i).gameObject.SetActive(live == i);
+                circleDisplay.transform.GetChild(i).gameObject.SetActive(index == i);
             }
         }
         /// <summary>
         /// false hides both buttons and every circle for a capture; true brings the buttons back
-        /// and shows the current circle again.
+        /// and shows the current circle again, including one chosen through ShowCircle in between.
         /// </summary>
         public void SetCameraDisplay(bool isDisplay)
         {
+            capturing = !isDisplay;
             backBtn.gameObject.SetActive(isDisplay);
             nextBtn.gameObject.SetActive(isDisplay);
 
